The base customer model holds everything a cashier might type to find somebody (account number, names, alias, company, city, zip, email, phone), but it cannot say whether a customer fits a typed text. Each screen has to invent its own rule.

Let the model answer that itself. Every typed word must fit the customer, in any order, ignoring case and accents. Words count from the start of a word, emails only from the start of the address. Phone numbers should be found however they are punctuated, from four digits on, not counting leading zeros. An empty search matches nobody. Existing properties must behave as before.

The model is a plain holder today. AccountNumber, Alias, City, Company, EmailAddress, FirstName, LastName, PhoneNumber and Zip are all auto-properties that return exactly what was put in. That is fine for carrying central data, but a point of sale also has to find a customer from whatever the person at the counter says, and nothing in the class helps with that.

The cause is simply that the rule has no home. Any code that filters customers probably compares strings itself, and the obvious comparison, a Contains on LastName, is case-sensitive, misses accents and fails as soon as two words are typed. Two screens written that way would likely disagree about the same customer. The class that owns the fields is the right place to decide which of them count and how.

I want one public question, MatchesSearch, which takes the typed text and returns a bool. I make it a method and not a property because it needs an argument, and also because a method adds no new value for a mapper or serializer to pick up. The [Key] attribute used in this model suggests that it is mapped to storage, so leaving the set of properties alone matters. The interface stays as it is too, since other implementers would otherwise have to follow.

The text is split at blanks, tabs, commas and semicolons, and every word has to fit some field. Requiring all words is what makes a second word useful: it narrows the result. Take a customer with FirstName "John" and LastName "Smith", and the typed text "smith, jo". With the present members a caller comparing LastName to that text gets false, because "Smith" neither equals nor contains it. With the new method the words are "smith" and "jo"; the first fits LastName, the second fits the beginning of FirstName, and the answer is true.

Within a field I accept a hit only where a word begins. A bare substring test would be shorter, but short inputs would then drag in far too many people. For LastName "Johnson" and the word "son", the first hit is at index 4, the character before it is the letter n, the scan continues from index 5, finds nothing and returns false. For Company "Johnson & Sons" the same word is rejected at index 4 and then found at index 10 after a blank, so the answer is true.

That second example is why the scan has to go on after a rejected hit and not stop at the first one. It also ends safely: a hit is always inside the value, so the next start position is at most its length, which the library accepts as a start index. An empty or null field never reaches the comparison at all, because the index starts at -1 in that case.

The comparison goes through the invariant culture with IgnoreCase and IgnoreNonSpace, so "muller" finds "Müller". An ordinal ignore-case comparison would handle case but not the accent, and a counter keyboard often lacks the accented letter. I choose the invariant culture over the current one so that two tills with different regional settings give the same answer for the same customer.

Email gets a stricter rule. If it followed the word-start rule, typing the name of a common mail domain would fit nearly everyone, because the domain follows an @ sign and so begins a word. I therefore take only the beginning of the whole address. Typing the complete address still works, since it contains none of the separators and arrives as a single word.

Phone numbers need their own treatment, because stored and typed punctuation rarely agree. I compare digits only. Suppose PhoneNumber is "+49 30 1234567" and the cashier types "030 123-4567". A text comparison fails. Under the new rule the typed digits are "0301234567", the leading zero is dropped to give "301234567", the stored digits are "49301234567", and the second contains the first, so the customer is found.

Since a phone number may itself contain blanks, the whole text has to be tried as a number before it is judged word by word; otherwise "030" would stand alone and fail. Each single word is tried as a number as well, which allows "Smith 4567" for a name plus the last four digits. Text with any letter in it is never treated as a number, and fewer than four digits after the leading zeros are dropped do not count either.

There are limits I accept. A number stored in national form, such as "030 1234567", is not found by typing "+49 30 1234567", because the country code does not occur in the stored digits; solving that needs knowledge of the store's country, which this model does not have. A name followed by a phone number broken up by blanks can fail too, because the short groups are judged separately. And four digits meant as an account number can also hit somebody's phone number, which costs one extra line in a result list and hides nobody.

An empty search deserves a deliberate answer. All over an empty word list is true in LINQ, so without care a text of only commas would fit every customer. I check that there is at least one word first, so null, blanks and lone separators all return false. A screen that wants to show the full list for an empty box can decide that before asking; the reverse, a stray blank at the till selecting everyone, seems worse to me.

Nothing about the existing properties changes: they stay auto-properties with the same names and types. I considered keeping a prepared search text that the setters invalidate, but that would turn many of them into hand-written accessors and could go stale if a mapper writes to backing fields directly. What does change for them is documentation: each searched property gets a remark on its part in the search, so that someone filling it knows what it affects. The method works on loaded objects only; a database query provider most likely cannot translate it, and its comment says so.

Tests should pin the cases where the rule could drift: two words in either order, one fitting and one failing word, "muller" against "Müller", "son" against both "Johnson" and "Johnson & Sons", a mail domain that must not match and the start of an address that must. For phones they should cover the punctuated example above, three digits against four, and "0000", which shrinks to nothing and must not match. Null, blank and comma-only texts should return false, and a customer with every field null should return false without throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
 
@@ -11,11 +13,29 @@
 	public class BaseCustomerModel : BaseModel, IBaseCustomer
 	{
 		/// <summary>
+		/// The fewest digits, leading zeros aside, that are taken as part of a phone number.
+		/// </summary>
+		private const int MinimumPhoneDigits = 4;
+
+		/// <summary>
+		/// The comparison used by the search: neither case nor accents matter.
+		/// </summary>
+		private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// The characters that separate the words of a search text.
+		/// </summary>
+		private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
+
+		/// <summary>
 		/// Gets or sets the account number.
 		/// </summary>
 		/// <value>
 		/// The account number.
 		/// </value>
+		/// <remarks>
+		/// Searched by <see cref="MatchesSearch"/>; the part after a hyphen or blank is found on its own too.
+		/// </remarks>
 		public string AccountNumber { get; set; }
 
 		/// <summary>
@@ -40,6 +60,9 @@
 		/// <value>
 		/// The alias.
 		/// </value>
+		/// <remarks>
+		/// Searched by <see cref="MatchesSearch"/> on equal terms with the first and last name.
+		/// </remarks>
 		public string Alias { get; set; }
 
 		/// <summary>
@@ -48,6 +71,9 @@
 		/// <value>
 		/// The city.
 		/// </value>
+		/// <remarks>
+		/// Searched by <see cref="MatchesSearch"/>, so that it can narrow down a common name.
+		/// </remarks>
 		public string City { get; set; }
 
 		/// <summary>
@@ -56,6 +82,9 @@
 		/// <value>
 		/// The company.
 		/// </value>
+		/// <remarks>
+		/// Searched by <see cref="MatchesSearch"/> from the start of any of its words.
+		/// </remarks>
 		public string Company { get; set; }
 
 		/// <summary>
@@ -88,6 +117,9 @@
 		/// <value>
 		/// The email address.
 		/// </value>
+		/// <remarks>
+		/// Searched by <see cref="MatchesSearch"/> from its beginning only, as many customers share a domain.
+		/// </remarks>
 		public string EmailAddress { get; set; }
 
 		/// <summary>
@@ -104,6 +136,9 @@
 		/// <value>
 		/// The first name.
 		/// </value>
+		/// <remarks>
+		/// Searched by <see cref="MatchesSearch"/>; it may be typed before or after the last name.
+		/// </remarks>
 		public string FirstName { get; set; }
 
 		/// <summary>
@@ -121,6 +156,9 @@
 		/// <value>
 		/// The last name.
 		/// </value>
+		/// <remarks>
+		/// Searched by <see cref="MatchesSearch"/>; each part of a double name is found on its own too.
+		/// </remarks>
 		public string LastName { get; set; }
 
 		/// <summary>
@@ -129,6 +167,9 @@
 		/// <value>
 		/// The phone number.
 		/// </value>
+		/// <remarks>
+		/// Searched by <see cref="MatchesSearch"/> by its digits only, so any punctuation may be stored.
+		/// </remarks>
 		public string PhoneNumber { get; set; }
 
 		/// <summary>
@@ -153,7 +194,79 @@
 		/// <value>
 		/// The zip.
 		/// </value>
+		/// <remarks>
+		/// Searched by <see cref="MatchesSearch"/>; its first characters are enough.
+		/// </remarks>
 		public string Zip { get; set; }
+
+		/// <summary>
+		/// Determines whether this customer fits the text typed into a customer search.
+		/// Works on loaded customers and is not meant for use inside a database query.
+		/// </summary>
+		/// <param name="searchText">The typed text, with its words in any order.</param>
+		/// <returns>
+		/// <c>true</c> if the text is part of the phone number or each of its words fits the customer;
+		/// otherwise, <c>false</c>. A text without any word fits nobody.
+		/// </returns>
+		public bool MatchesSearch(string searchText)
+		{
+			string[] words = (searchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// A phone number may be typed with blanks, so the whole text is tried before its words.
+			return words.Length > 0 && (MatchesPhoneNumber(searchText) || words.All(MatchesWord));
+		}
+
+		/// <summary>
+		/// Determines whether a single search word fits any of the searched values.
+		/// </summary>
+		private bool MatchesWord(string word)
+		{
+			string[] values = { AccountNumber, Alias, City, Company, FirstName, LastName, Zip };
+
+			return values.Any(value => StartsAnyWord(value, word))
+				|| (EmailAddress != null && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(EmailAddress, word, SearchCompareOptions))
+				|| MatchesPhoneNumber(word);
+		}
+
+		/// <summary>
+		/// Determines whether the digits of the text are part of the phone number.
+		/// </summary>
+		private bool MatchesPhoneNumber(string text)
+		{
+			if (string.IsNullOrEmpty(PhoneNumber) || text.Any(char.IsLetter))
+			{
+				return false;
+			}
+
+			// Leading zeros are dropped, as they give way to the country code in an international number.
+			string typedDigits = DigitsOf(text).TrimStart('0');
+			return typedDigits.Length >= MinimumPhoneDigits && DigitsOf(PhoneNumber).Contains(typedDigits);
+		}
+
+		/// <summary>
+		/// Determines whether the search word is found at the start of any word of the value.
+		/// </summary>
+		private static bool StartsAnyWord(string value, string word)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			int index = string.IsNullOrEmpty(value) ? -1 : compareInfo.IndexOf(value, word, SearchCompareOptions);
+
+			// A hit inside a word, like "son" in "Johnson", does not count, so look further on.
+			while (index > 0 && char.IsLetterOrDigit(value[index - 1]))
+			{
+				index = compareInfo.IndexOf(value, word, index + 1, SearchCompareOptions);
+			}
+
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Gets the digits of the text without anything between them.
+		/// </summary>
+		private static string DigitsOf(string text)
+		{
+			return string.Concat(text.Where(char.IsDigit));
+		}
 
 	}
 }
